On a till with two monitors there is no way to say where the point-of-sale window should open. In POS mode it always centres itself on whatever display is current, and the login dialog shows where it likes, so either can land on the customer's monitor and has to be dragged back. Let a shortcut choose: started in POS mode with an extra argument such as `/screen:2`, the login dialog and the POS window should both open centred on the second monitor from the left. Without the argument, or with an unusable number, nothing changes.

In POS mode the program builds dlgPos, sets its StartPosition to FormStartPosition.CenterScreen and runs it. CenterScreen centres a form on the current display, and the framework decides which display that is. On a single monitor this is all anyone needs. On a till with an operator monitor and a customer monitor, nothing in the start-up code expresses a preference, so the window can come up on the wrong side of the counter. The login dialog before it is worse off still, because it is shown with no placement at all from here.

The choice belongs to the machine's shortcut, since that is where POS mode is already picked: the header comment says the first argument either switches to POS mode or names a process to end. A stored setting would also work, but it would need a place to be edited and a saved format to go with it, which is a lot for one number. A further argument, `/screen:` followed by a number, fits how this entry point is driven today. I write the prefix as a plain constant and compare it without regard to case, so `/Screen:2` is accepted too.

What the number means needs a decision. Screen.AllScreens returns monitors in the order the system enumerates them, and that order need not match how they stand on the counter. Someone writing a shortcut would have to experiment. Counting from the left, and from the top when two monitors share a left edge, is something a person can work out by looking. I sort with LINQ's OrderBy, ThenBy and ToArray, which together produce a new array, rather than sorting in place the array that Screen hands out. That costs two imports, System.Linq for the ordering and System.Drawing for Rectangle and Point.

Placement itself has to be done by hand, because no StartPosition value means "centre on that monitor". The form gets FormStartPosition.Manual and a Location computed from the chosen screen's WorkingArea, so the taskbar is left out of the sum. The order matters for dlgPos: CenterScreen is still assigned first, and the new step overrides it only when the requested monitor exists. That way the existing assignment remains the fallback without a second branch repeating it.

Take two monitors of 1920 pixels each, the primary with its left edge at 0 and the other at 1920, both with a working height of 1040 starting at 0, and a form of 1024 by 768. Under the present lines, starting with `/screen:2` after the POS argument changes nothing here: dlgPos gets CenterScreen and may open on either monitor. Under the new lines the number reads as 2, the second screen's area starts at 1920, and the form goes to left 2368 and top 136, which is 448 and 136 in from the corner of that monitor. If the second monitor stands to the left of the primary instead, its left edge is at -1920, it becomes number 1, and `/screen:1` gives a left of -1472. Negative coordinates are normal on such a desktop and need no special treatment.

Bad input should never keep a till from opening. With `/screen:two`, int.TryParse leaves the number at 0; with `/screen:3` on two monitors the number is read but lies beyond the array. In both cases the placement step returns before touching the form, so dlgPos keeps CenterScreen and the login dialog keeps its own position. I considered a message box for a missing monitor, but an unplugged display would then nag the operator at every start, and the window opening on the remaining monitor is the useful outcome. If the option is given twice, the first one counts.

A form larger than the monitor is the other awkward case. Plain centring would give a negative offset and push the title bar and left edge off the chosen screen, possibly onto its neighbour. I clamp the offset at zero, so a form 1280 wide on a monitor 1024 wide starts at that monitor's left edge and overflows only to the right.

The option is honoured only when AppConfig.m_bIsPos is set. In the other mode the number is forced to 0, so the login dialog is left alone and the main form runs as it does now. Extending it to the main form would raise questions about that window's own placement that nobody needs answered for a till. The login dialog and dlgPos share the same number, so the operator signs in on the monitor where the work will happen.

One thing still has to be checked: whether dlgLogin or dlgPos moves itself while loading. If either sets its own bounds in a load handler, that would win over a Location set beforehand. A form that merely maximises itself should be fine, since it probably maximises on the monitor its location falls in.

Tests should pin down the number reading for no option, `/screen:2`, a mixed-case prefix, text after the colon and a repeated option. For the placement, a form should come out as Manual with the expected Location for monitor 1, and should keep its StartPosition for 0, -1 and one more than the number of monitors. The two-monitor ordering, including a display left of the primary, needs a look on real hardware.

@@ -3,9 +3,13 @@
  * first argument either switches to POS mode or names a process to end. A mutex named after the
  * startup path blocks a second instance, with a suffix added in POS mode so POS and normal
  * instances are checked separately. After a successful login it runs either the dlgPos form or the
- * main form.
+ * main form. In POS mode a further "/screen:N" argument centres the login dialog and the dlgPos
+ * form on the Nth monitor, counted from the left. Without it, or when there is no such monitor,
+ * both open at their usual position.
  */
 using System;
+using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Utils.Paint;
@@ -21,6 +25,9 @@
 {
     internal static class ProgramEntry
     {
+        // Followed by a monitor number, e.g. "/screen:2". Only read in POS mode.
+        private const string ScreenOption = "/screen:";
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -67,6 +74,9 @@
             // The main form is built before login, even when POS mode will show dlgPos instead.
             obriTro.Main mainForm = new obriTro.Main();
             dlgLogin login = new dlgLogin();
+            // The login dialog opens on the same monitor as the POS form that follows it.
+            int posScreen = AppConfig.m_bIsPos ? ReadScreenNumber(args) : 0;
+            CenterOnScreen(login, posScreen);
             // Any result other than OK ends the program without running a form.
             if (login.ShowDialog() != DialogResult.OK)
             {
@@ -80,6 +90,8 @@
                 XPaint.ForceTextRenderPaint();
                 dlgPos pos = new dlgPos();
                 pos.StartPosition = FormStartPosition.CenterScreen;
+                // Overrides CenterScreen only when the requested monitor exists.
+                CenterOnScreen(pos, posScreen);
                 Application.Run(pos);
                 XPaint.ForceAPIPaint();
             }
@@ -88,5 +100,42 @@
                 Application.Run(mainForm);
             }
         }
+
+        // Returns the number given with the first screen option, or 0 when the option is missing or
+        // its value is not a number.
+        private static int ReadScreenNumber(string[] args)
+        {
+            int screenNumber = 0;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ScreenOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int.TryParse(arg.Substring(ScreenOption.Length), out screenNumber);
+                    break;
+                }
+            }
+            return screenNumber;
+        }
+
+        // Centres the form on the given monitor, counted from 1 at the left. The form is left
+        // untouched when there is no monitor with that number.
+        private static void CenterOnScreen(Form form, int screenNumber)
+        {
+            Screen[] screens = Screen.AllScreens
+                .OrderBy(s => s.Bounds.Left)
+                .ThenBy(s => s.Bounds.Top)
+                .ToArray();
+            if (screenNumber < 1 || screenNumber > screens.Length)
+            {
+                return;
+            }
+
+            // A form larger than the monitor starts at its top left corner.
+            Rectangle area = screens[screenNumber - 1].WorkingArea;
+            int left = area.Left + Math.Max(0, (area.Width - form.Width) / 2);
+            int top = area.Top + Math.Max(0, (area.Height - form.Height) / 2);
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(left, top);
+        }
     }
 }
